The insert for car-value confirmation details names a type for each of its twenty parameters, but those types never take effect: ADO.NET treats them as values and guesses the real type from whatever each row holds. Two are also wrong, with EndPlaceName marked as a date and FinishDate as text. Each parameter should carry its true SQL type from the start, with empty fees and dates included. Parameter names, their order and source columns stay the same, and text must keep its full character range. A value that cannot be read as its column's type may now be refused before it reaches the server.

The insert binds twenty parameters, and each one is built with a name and a DbType member, then pointed at the column of the same name. It reads as though every parameter has a declared type. It does not. SqlParameter has a two-argument constructor that takes a name and a SqlDbType, and another that takes a name and an object. DbType is a different enum from SqlDbType, so these calls land on the second one, and the type I think I am declaring becomes the parameter's initial value.

So a parameter such as @TransFee starts life with the boxed member DbType.Decimal as its Value and with no explicit type at all. If I read its SqlDbType at that moment I get something inferred from an enum, probably Int because that is the underlying type, and certainly not the Decimal the line suggests. The declaration is decorative.

The insert still works, and the reason is SourceColumn. The inherited update routine probably drives a SqlDataAdapter, which overwrites each parameter's Value with the row's column before it sends the command. Because no type was ever fixed, ADO.NET infers one again from the new value. A decimal goes as decimal, a DateTime as datetime, a string as nvarchar. The wrong initial value is gone before anybody sees it.

Inference breaks down for nulls. A DBNull carries no type, so ADO.NET falls back to nvarchar and leaves the server to convert. A null fee is therefore sent as a null string, while the same fee on the next row goes as a decimal. The stored result is fine, but the type of a parameter shifts with the data. I know the program has a test that passes a row setting just FatherRowID and a TransFee of 1000, so sparse rows are an ordinary case here.

The ineffective types also hide a plain mistake. EndPlaceName is marked DateTime and FinishDate is marked AnsiString, which is the wrong way round judging by the names and by the neighbouring StartPlaceName and ComputeVehicleDate. Nothing fails today only because neither mark is used. Anyone who swapped DbType for SqlDbType mechanically would wake that mistake up, and a place name would then have to parse as a date. The two have to be settled in the same move that makes the types real.

The direct cure is to pass SqlDbType, which picks the constructor I want. I could instead keep DbType and assign it through the DbType property, which would also take effect. But this code is already tied to SqlClient through SqlParameter and SqlParameterCollection, so SqlDbType is the natural vocabulary, and it needs no import because it lives in System.Data next to DbType.

I do not want to repeat the corrected constructor twenty times, each followed by a lookup by name to set SourceColumn. Every parameter here is named after its column, so the name is written three times per parameter and a slip in any of them would still compile. A small private helper that takes the collection, the column name and a SqlDbType can build the parameter name, set the source column and add the result. Its third argument is typed as SqlDbType, so passing a DbType there no longer compiles. That closes off the original error, which a line-by-line correction would not.

For text I have to choose between following the written intent and following what happens now. AnsiString corresponds to VarChar, yet a string sent today is inferred as NVarChar. If I switch to VarChar, the client squeezes place names through a code page, and a name with characters outside it would be damaged on the way. I do not know the column definitions, so NVarChar is the choice that cannot lose anything and matches what is sent now. DispatchingCode, TransferPlaceName, StartPlaceName, EndPlaceName and ReturnType all get it.

The fees and FatherRowID become Decimal. I leave Precision and Scale unset on purpose, because ADO.NET then takes them from each value, just as it does for an inferred decimal. Fixing a scale here would be a guess about the procedure, and too small a scale would cut off digits. For the same reason I set no Size on the text parameters. The two dates become DateTime, which is also what a DateTime value is inferred as today.

Take a row with TransFee 1000m and NightFee null. Under the present lines @TransFee begins with DbType.Decimal as its value, receives 1000 and is inferred as decimal, while @NightFee receives DBNull and goes out as nvarchar. Under the new lines both are Decimal from the moment they are created; 1000 is sent as 1000, and the missing night fee is sent as a decimal null. What ends up stored should be identical.

Now take EndPlaceName "North Yard" with FinishDate 2005-03-01 held as a DateTime. At present the first is inferred as nvarchar and the second as datetime, in spite of labels that say the reverse. With the new lines the declared types are NVarChar and DateTime, so the declaration agrees with what is sent. Had I kept the labels as they stand and only made them count, "North Yard" would fail to convert to a date.

There is one real difference for a caller. With an explicit type, ADO.NET converts the value on the client. If a table held FinishDate as a string, a readable date would be parsed under the client's culture and not by the server, and an empty string would be rejected, where SQL Server would turn it into its base date. The same applies to text in a fee column. The names suggest proper date and decimal columns, but the column types in the dataset still have to be checked, and so does how the inherited update reports such a failure.

The procedure should notice nothing else. The helper adds parameters in the order they are called, and I keep the present order, starting with @FatherRowID and ending with @BalanceTransFee. Each name is still the column name with an at sign in front. The fees are still copied as they stand, so the remark that totals are not derived here remains true. The description at the top of the source ought to say that the types are now fixed, since that affects what a table may hold.

A test can pin this without a database if it gets hold of the filled insert command. It should find twenty parameters in the present order, each with SourceColumn equal to its name without the at sign, thirteen of them Decimal, five NVarChar and two DateTime. It should name EndPlaceName and FinishDate explicitly, because those are the ones most likely to be swapped back. Against a database, a row with one fee set and the rest null is worth keeping, along with a place name outside the usual code page to guard the NVarChar choice.

@@ -3,7 +3,9 @@
  * the inherited DBUpdate. The update and delete commands have empty procedure names and add no
  * parameters. The insert binds twenty parameters, each to the same-named column of the row. These
  * are a FatherRowID, a dispatching code, dates, place names, a return type and a series of fee
- * amounts. The table passed in must therefore carry all twenty columns.
+ * amounts. The table passed in must therefore carry all twenty columns. Every parameter has a
+ * fixed SQL type, so a column may hold nulls, but its other values must be convertible to that
+ * type: decimal for FatherRowID and the fees, datetime for the dates, nvarchar for the rest.
  */
 using System;
 using System.Data;
@@ -70,68 +72,52 @@
 			SqlParameterCollection pms = objSqlCommand.Parameters;
 			// FatherRowID is read from the row like every other column. Nothing here fills it, so
 			// each detail row must already hold it when DBUpdate runs.
-			pms.Add(new SqlParameter("@FatherRowID",DbType.Decimal));
-			pms["@FatherRowID"].SourceColumn="FatherRowID";
-
-			pms.Add(new SqlParameter("@DispatchingCode",DbType.AnsiString));
-			pms["@DispatchingCode"].SourceColumn="DispatchingCode";
-
-			pms.Add(new SqlParameter("@ComputeVehicleDate",DbType.DateTime));
-			pms["@ComputeVehicleDate"].SourceColumn="ComputeVehicleDate";
+			AddDetailParameter(pms,"FatherRowID",SqlDbType.Decimal);
+			AddDetailParameter(pms,"DispatchingCode",SqlDbType.NVarChar);
+			AddDetailParameter(pms,"ComputeVehicleDate",SqlDbType.DateTime);
 	
-			pms.Add(new SqlParameter("@TransferPlaceName",DbType.AnsiString));
-			pms["@TransferPlaceName"].SourceColumn="TransferPlaceName";
+			AddDetailParameter(pms,"TransferPlaceName",SqlDbType.NVarChar);
 	
-			pms.Add(new SqlParameter("@StartPlaceName",DbType.AnsiString));
-			pms["@StartPlaceName"].SourceColumn="StartPlaceName";
+			AddDetailParameter(pms,"StartPlaceName",SqlDbType.NVarChar);
 	
-			pms.Add(new SqlParameter("@EndPlaceName",DbType.DateTime));
-			pms["@EndPlaceName"].SourceColumn="EndPlaceName";
-
-			pms.Add(new SqlParameter("@FinishDate",DbType.AnsiString));
-			pms["@FinishDate"].SourceColumn="FinishDate";
-
-			pms.Add(new SqlParameter("@ReturnType",DbType.AnsiString));
-			pms["@ReturnType"].SourceColumn="ReturnType";
+			AddDetailParameter(pms,"EndPlaceName",SqlDbType.NVarChar);
+			AddDetailParameter(pms,"FinishDate",SqlDbType.DateTime);
+			AddDetailParameter(pms,"ReturnType",SqlDbType.NVarChar);
 	
 			// From here on, every fee parameter is copied from the row as it stands. Totals such
 			// as OperationTotalValue and BalanceTransFee are not derived from the other fees here,
 			// so the caller must set them consistently.
-			pms.Add(new SqlParameter("@TransFee",DbType.Decimal));
-			pms["@TransFee"].SourceColumn="TransFee";
+			AddDetailParameter(pms,"TransFee",SqlDbType.Decimal);
 	
-			pms.Add(new SqlParameter("@TollFee",DbType.Decimal));
-			pms["@TollFee"].SourceColumn="TollFee";
+			AddDetailParameter(pms,"TollFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"RealignFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"NightFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"OverweightFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"ShortFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"OtherFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"DriverAnotherCharge",SqlDbType.Decimal);
+			AddDetailParameter(pms,"OperationTotalValue",SqlDbType.Decimal);
+			AddDetailParameter(pms,"OtherTransFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"RideLoanFee",SqlDbType.Decimal);
+			AddDetailParameter(pms,"BalanceTransFee",SqlDbType.Decimal);
+		}
 
-			pms.Add(new SqlParameter("@RealignFee",DbType.Decimal));
-			pms["@RealignFee"].SourceColumn="RealignFee";
-
-			pms.Add(new SqlParameter("@NightFee",DbType.Decimal));
-			pms["@NightFee"].SourceColumn="NightFee";
-
-			pms.Add(new SqlParameter("@OverweightFee",DbType.Decimal));
-			pms["@OverweightFee"].SourceColumn="OverweightFee";
-
-			pms.Add(new SqlParameter("@ShortFee",DbType.Decimal));
-			pms["@ShortFee"].SourceColumn="ShortFee";
-
-			pms.Add(new SqlParameter("@OtherFee",DbType.Decimal));
-			pms["@OtherFee"].SourceColumn="OtherFee";
-
-			pms.Add(new SqlParameter("@DriverAnotherCharge",DbType.Decimal));
-			pms["@DriverAnotherCharge"].SourceColumn="DriverAnotherCharge";
-
-			pms.Add(new SqlParameter("@OperationTotalValue",DbType.Decimal));
-			pms["@OperationTotalValue"].SourceColumn="OperationTotalValue";
-
-			pms.Add(new SqlParameter("@OtherTransFee",DbType.Decimal));
-			pms["@OtherTransFee"].SourceColumn="OtherTransFee";
-
-			pms.Add(new SqlParameter("@RideLoanFee",DbType.Decimal));
-			pms["@RideLoanFee"].SourceColumn="RideLoanFee";
-
-			pms.Add(new SqlParameter("@BalanceTransFee",DbType.Decimal));
-			pms["@BalanceTransFee"].SourceColumn="BalanceTransFee";
+		/// <summary>
+		/// Adds one parameter named after its source column, with a fixed SQL type.
+		/// </summary>
+		/// <param name="pms">The parameters of the insert command</param>
+		/// <param name="columnName">The column name, without the leading @</param>
+		/// <param name="sqlType">
+		/// Must be a SqlDbType. SqlParameter takes a DbType in this position as the parameter's
+		/// value, which leaves the type to be guessed from each row.
+		/// </param>
+		private void AddDetailParameter(SqlParameterCollection pms, string columnName, SqlDbType sqlType)
+		{
+			// Size, precision and scale stay unset, so they follow each row's value and nothing
+			// is cut off here.
+			SqlParameter pm = new SqlParameter("@" + columnName,sqlType);
+			pm.SourceColumn=columnName;
+			pms.Add(pm);
 		}
 		/// <summary>
 		/// Adds nothing, matching the empty procedure name given to the update command. The delete
